The two continue-option tests each repeat the same "the car is back" checks as long combined conditions. If one fails, the message does not say which flag was wrong, and the two copies can drift apart. Both tests should share one clear definition of a successful continue.

Both SpendCashTakesItsCostAndGivesTheCarBackASecondLater and VideoGivesTheCarBackAtOnce end by asserting that control came back. Each does it with one Assert.True over `level.player.canControl && level.buttons.enabled && UIController.continueWithCash` and an Assert.False over the continue screen's activeSelf. The spend-cash test also folds `spendcashsprite.activeSelf` into that same Assert.False with `||`. Because of the `&&` and `||`, a failure only tells us the whole expression was false. For example, if canControl is true and buttons.enabled is true but continueWithCash is false, the report is a bare Assert.True failure on that line, and it could equally have come from any of the other two flags. The condition is also written out twice, so a new requirement for "car is back" would need to go into both tests.

I want one static helper in the test class, taking the level, that asserts each of the four conditions with its own assertion: player control, buttons enabled, the continueWithCash flag and the screen hidden. Both tests call it. The spend-cash test keeps its extra check on spendcashsprite as a separate Assert.False. That leaves the same five facts checked as today, with no check dropped. I prefer a helper over turning the two tests into a Theory. The two flows differ too much for that: one has a cost, an achievement and a one-second delay, and the other returns control at once.

The helper's parameter type is ParkingLevel. This assumes ShowContinueScreen returns the level itself, which is probably so, because the result is used with the same screen, player and buttons members as `new ParkingLevel(true)`. I place the helper at the end of the class so the tests stay at the top. The spend-cash comment about control being back by 66 frames stays accurate. The Exit test checks the screen but not control, so it does not use the helper.

With the helper, the same example state fails on the continueWithCash assertion by itself, so the failing line names the flag at fault. When every condition holds, both tests pass exactly as before.

@@ -74,8 +74,8 @@
         Run(.9f);
         Assert.False(level.player.canControl);
         Run(.2f);
-        Assert.True(level.player.canControl && level.buttons.enabled && UIController.continueWithCash);
-        Assert.False(level.screen.gameObject.activeSelf || level.screen.spendcashsprite.activeSelf);
+        AssertCarIsBack(level);
+        Assert.False(level.screen.spendcashsprite.activeSelf);
     }
 
     [Fact]
@@ -83,8 +83,7 @@
     {
         var level = new ParkingLevel(true).ShowContinueScreen();
         level.screen.ButtonClicked("Video");
-        Assert.True(level.player.canControl && level.buttons.enabled && UIController.continueWithCash);
-        Assert.False(level.screen.gameObject.activeSelf);
+        AssertCarIsBack(level);
     }
 
     [Fact]
@@ -114,4 +113,14 @@
         Assert.Equal(bestTime, entry.bestScore.text);
         Assert.Equal(new[] { stars < 1, stars < 2, true }, entry.Stars.Select(s => s.color == Color.gray));
     }
+
+    // A continue option has handed the car back: the player and the buttons respond again, the
+    // continue flag is set and the continue screen is gone. Each check fails on its own line.
+    static void AssertCarIsBack(ParkingLevel level)
+    {
+        Assert.True(level.player.canControl);
+        Assert.True(level.buttons.enabled);
+        Assert.True(UIController.continueWithCash);
+        Assert.False(level.screen.gameObject.activeSelf);
+    }
 }
